When one of the auto connect setters is asked to save to the bin file, it switches the shared DLMS object into a mode where Set only captures the request. If Set or the bin file write throws, that mode stays on, and a later set through the same object could capture its request instead of sending it to the meter. Every setter in this class should leave the capture mode off however the call ends. The exception should still reach the caller, and return values, bin file content and the order of steps should stay as they are.

Each of the five setters follows the same sequence. It copies its field into classAutoConnect, assigns IsDoSaveToBinFile to IsJustReturnSetPdu, calls Set, passes JustReturnSetPduValue to BinFileClass when the set succeeded and saving was asked for, and finally assigns false to IsJustReturnSetPdu. That last assignment is an ordinary statement after the others, so it runs only if everything before it returns normally.

Two calls lie between raising the flag and lowering it, and either can throw. Set has to encode whatever the field holds, and for CallingWindow and DestinationList that is a list reference handed over as is. The bin file refresh probably touches the disk, so a locked file, a missing folder or a full drive would be natural reasons for it to fail. In both cases control leaves the method with the flag still at the value it was given at the start.

The flag does not belong to this class. It sits on dlmsOper.GetClassDLMS, the object that the comment on SetMode already calls shared, and that comment states the purpose of the reset: later Set calls must not be left capturing. The present code keeps that promise on the success path and on a plain false from Set, but not on the exception path, which is the one where nobody is likely to think about a leftover mode.

I want to be exact about who gets hurt. The setters in this class all assign the flag before they call Set, so a following SetMode with IsDoSaveToBinFile false overwrites a stale true and behaves properly. The exposure is any other set that goes through the same DLMS object and relies on the flag being false by default. Such a set would probably build its request, put it in JustReturnSetPduValue and report success, while the meter receives nothing. That is a poor failure, because the visible error happened earlier and somewhere else.

The situation is reachable in ordinary use. The batch export code calls SetdRepetitions and SetDestinationList with true and then goes on with further sets on the same operator with false. If an exception from one of the capturing calls is caught further up and the operator is kept for more work, the leftover flag goes along with it. Whether each of those callers catches exceptions still has to be checked, but the setter should not depend on the answer.

Take a concrete case: Repetitions is 3, IsDoSaveToBinFile is true, Set returns true and the bin file refresh throws an IOException. Under the present lines IsJustReturnSetPdu becomes true, the request is captured, the exception leaves SetdRepetitions, and the flag is still true afterwards. Under the new lines the same IOException leaves the method, but the finally block runs on the way out and IsJustReturnSetPdu is false when the caller gets control back.

Now an undisturbed case: Mode is 1, IsDoSaveToBinFile is false and Set returns false. Today the flag is set to false, the bin file branch is skipped, the flag is set to false again and the method returns false. With the new lines the same steps happen in the same order, and the result is again false. The return expression is evaluated before the finally block runs, and isSet is a local bool that the block does not touch, so the reset cannot alter what is returned.

The right tool is try and finally, not a catch. A catch that returned false would make a disk error look like a refused set, and callers that turn the bool into an OK or Failed message would lose the real cause. Catching and rethrowing would work, but it would need the reset written twice. With finally there is one reset per setter, and the exception travels on with its type and stack untouched.

I also considered lowering the flag straight after Set and before the bin file step. That would cover a failing file write but not a failing Set, so it only solves half of the problem. It would also change what state the DLMS object is in while the bin file code runs, and I have no reason to disturb that. Keeping the reset last preserves the present order.

Another option is to pull the whole sequence into one private helper used by all five setters. It is tempting, since the blocks are identical apart from the field being copied. But it would restructure every setter for the sake of a reset, and it would mix a behaviour fix with a tidy-up. Wrapping the existing statements where they stand keeps each method readable by itself, and a merge of the five can be judged separately later.

The assignment that raises the flag stays just before the try. If that assignment itself throws, nothing has been raised and there is nothing to undo. From the next statement on, every exit passes through the finally block. The field copy into classAutoConnect also stays outside, because it happens before the flag is touched and has no bearing on the capture mode.

I reset to false and do not restore the value that was there before. The setters already end with false today, and the shared object is evidently expected to rest in the non-capturing state. Restoring an earlier value would even carry a stale true forward if some other code had left one behind, which is the very thing to avoid.

All five setters need the same treatment, because leaving one out would keep the hole open for that attribute. The summary on SetMode describes the reset as something that simply comes afterwards, so it should say that it holds for exceptions too and that the exception still reaches the caller. The summaries on the other setters refer to the same capture-and-reset steps as SetMode, so they stay accurate by pointing at it. Signatures and the default for IsDoSaveToBinFile do not move, so callers compile and behave as before.

A test should drive each setter with saving on and make Set throw, then make the bin file step throw, and check in both cases that the same exception comes out and that IsJustReturnSetPdu is false. It should also pin the ordinary paths: a successful captured set returns true and passes the captured request on once, and a refused set returns false without touching the bin file. This probably needs a stand-in for the DLMS object, and the static bin file call is easiest to make fail through an unwritable target.

@@ -81,8 +81,9 @@
         /// <summary>
         /// With IsDoSaveToBinFile true, IsJustReturnSetPdu makes Set yield the request PDU in
         /// JustReturnSetPduValue, which goes to the bin file only when Set returns true. The flag
-        /// is then put back to false so later Set calls on the shared DLMS object are not left
-        /// capturing.
+        /// goes back to false however the call ends, an exception from Set or from the bin file
+        /// included, so later Set calls on the shared DLMS object are not left capturing. The
+        /// exception itself still reaches the caller.
         /// </summary>
         internal bool SetMode(DLMSOperator dlmsOper, bool IsDoSaveToBinFile = false)
         {
@@ -93,13 +94,19 @@
                 dlmsOper.GetClassDLMS.classAutoConnect.Mode = Mode;
 
                 dlmsOper.GetClassDLMS.IsJustReturnSetPdu = IsDoSaveToBinFile;
-                bool isSet = dlmsOper.GetClassDLMS.classAutoConnect.Set();
-                if (isSet && IsDoSaveToBinFile)
-                {
-                    BinFileClass.Refresh_Cetus02_P2P_BinFile(dlmsOper.GetClassDLMS.JustReturnSetPduValue);
-                }
-                dlmsOper.GetClassDLMS.IsJustReturnSetPdu = false;
-                return isSet;
+                try
+                {
+                    bool isSet = dlmsOper.GetClassDLMS.classAutoConnect.Set();
+                    if (isSet && IsDoSaveToBinFile)
+                    {
+                        BinFileClass.Refresh_Cetus02_P2P_BinFile(dlmsOper.GetClassDLMS.JustReturnSetPduValue);
+                    }
+                    return isSet;
+                }
+                finally
+                {
+                    dlmsOper.GetClassDLMS.IsJustReturnSetPdu = false;
+                }
             }
             return false;
         }
@@ -116,13 +123,19 @@
                 dlmsOper.GetClassDLMS.classAutoConnect.Repetitions = Repetitions;
 
                 dlmsOper.GetClassDLMS.IsJustReturnSetPdu = IsDoSaveToBinFile;
-                bool isSet = dlmsOper.GetClassDLMS.classAutoConnect.Set();
-                if (isSet && IsDoSaveToBinFile)
-                {
-                    BinFileClass.Refresh_Cetus02_P2P_BinFile(dlmsOper.GetClassDLMS.JustReturnSetPduValue);
-                }
-                dlmsOper.GetClassDLMS.IsJustReturnSetPdu = false;
-                return isSet;
+                try
+                {
+                    bool isSet = dlmsOper.GetClassDLMS.classAutoConnect.Set();
+                    if (isSet && IsDoSaveToBinFile)
+                    {
+                        BinFileClass.Refresh_Cetus02_P2P_BinFile(dlmsOper.GetClassDLMS.JustReturnSetPduValue);
+                    }
+                    return isSet;
+                }
+                finally
+                {
+                    dlmsOper.GetClassDLMS.IsJustReturnSetPdu = false;
+                }
             }
             return false;
         }
@@ -176,13 +189,19 @@
                 dlmsOper.GetClassDLMS.classAutoConnect.RepetitionDelay = RepetitionDelay;
 
                 dlmsOper.GetClassDLMS.IsJustReturnSetPdu = IsDoSaveToBinFile;
-                bool isSet = dlmsOper.GetClassDLMS.classAutoConnect.Set();
-                if (isSet && IsDoSaveToBinFile)
-                {
-                    BinFileClass.Refresh_Cetus02_P2P_BinFile(dlmsOper.GetClassDLMS.JustReturnSetPduValue);
-                }
-                dlmsOper.GetClassDLMS.IsJustReturnSetPdu = false;
-                return isSet;
+                try
+                {
+                    bool isSet = dlmsOper.GetClassDLMS.classAutoConnect.Set();
+                    if (isSet && IsDoSaveToBinFile)
+                    {
+                        BinFileClass.Refresh_Cetus02_P2P_BinFile(dlmsOper.GetClassDLMS.JustReturnSetPduValue);
+                    }
+                    return isSet;
+                }
+                finally
+                {
+                    dlmsOper.GetClassDLMS.IsJustReturnSetPdu = false;
+                }
             }
             return false;
         }
@@ -217,13 +236,19 @@
                 dlmsOper.GetClassDLMS.classAutoConnect.CallingWindow = CallingWindow;
 
                 dlmsOper.GetClassDLMS.IsJustReturnSetPdu = IsDoSaveToBinFile;
-                bool isSet = dlmsOper.GetClassDLMS.classAutoConnect.Set();
-                if (isSet && IsDoSaveToBinFile)
-                {
-                    BinFileClass.Refresh_Cetus02_P2P_BinFile(dlmsOper.GetClassDLMS.JustReturnSetPduValue);
-                }
-                dlmsOper.GetClassDLMS.IsJustReturnSetPdu = false;
-                return isSet;
+                try
+                {
+                    bool isSet = dlmsOper.GetClassDLMS.classAutoConnect.Set();
+                    if (isSet && IsDoSaveToBinFile)
+                    {
+                        BinFileClass.Refresh_Cetus02_P2P_BinFile(dlmsOper.GetClassDLMS.JustReturnSetPduValue);
+                    }
+                    return isSet;
+                }
+                finally
+                {
+                    dlmsOper.GetClassDLMS.IsJustReturnSetPdu = false;
+                }
             }
             return false;
         }
@@ -258,13 +283,19 @@
                 dlmsOper.GetClassDLMS.classAutoConnect.DestinationList = DestinationList;
 
                 dlmsOper.GetClassDLMS.IsJustReturnSetPdu = IsDoSaveToBinFile;
-                bool isSet = dlmsOper.GetClassDLMS.classAutoConnect.Set();
-                if (isSet && IsDoSaveToBinFile)
-                {
-                    BinFileClass.Refresh_Cetus02_P2P_BinFile(dlmsOper.GetClassDLMS.JustReturnSetPduValue);
-                }
-                dlmsOper.GetClassDLMS.IsJustReturnSetPdu = false;
-                return isSet;
+                try
+                {
+                    bool isSet = dlmsOper.GetClassDLMS.classAutoConnect.Set();
+                    if (isSet && IsDoSaveToBinFile)
+                    {
+                        BinFileClass.Refresh_Cetus02_P2P_BinFile(dlmsOper.GetClassDLMS.JustReturnSetPduValue);
+                    }
+                    return isSet;
+                }
+                finally
+                {
+                    dlmsOper.GetClassDLMS.IsJustReturnSetPdu = false;
+                }
             }
             return false;
         }
